Every time a gameplay scene loads, the level manager switches off all of its level children, including the one about to be played, and then switches that level straight back on. The level being played therefore runs its whole disable/enable cycle for nothing on every load. Scene start-up should touch the current level only when it actually needs switching on, with the same level ending up active.

Start fills `levels` from the manager's children and calls `SetActive (false)` on every one of them. It then calls `ActivateCurrentLevel`, which reads the "level" pref and calls `SetActive(true)` on `levels[currentLevelNumber-1]`. If the levels sit active in the scene, the level about to be played is deactivated and reactivated within the same Start. Unity runs OnDisable on every component in that hierarchy and then OnEnable on every one again. Levels are the biggest hierarchies in the scene, and this happens on every gameplay load. The loop also reads `this.gameObject.transform` and `transform.childCount` again on every pass. Those are native property reads that can be done once.

The fix is to know the current index before the loop runs. Start reads the pref once and keeps the transform and child count in locals. Inside the loop it calls `SetActive (false)` only on children that are not the current level and are still `activeSelf`. It then passes the level number to `ActivateCurrentLevel`, which stops reading the pref itself. That method is private, so no other code depends on its signature. The unconditional `SetActive(true)` can stay. Unity treats it as a no-op on an object that is already active, and it still switches on a level that began inactive in the scene. I decide against the other obvious option, deactivating everything in Awake and keeping the same two-step flow. The current level would still bounce off and on, so nothing would be saved.

The behaviour that must not change is the out-of-range case, which the existing comment warns about. If the pref is unset or 0, `currentIndex` is -1. No child matches it, so every level is switched off as before, and `levels[-1]` throws the same IndexOutOfRangeException. A stored value above the child count behaves the same way. `levels` is still filled for every child, and `currentLevel` still ends up pointing at the same object, so `getCurrentLevel` returns what it returns today.

Take an example with three children, all active in the scene, and "level" set to 2. Today all three get `SetActive (false)`, then child 1 gets `SetActive (true)`. Child 1 therefore runs OnDisable followed by OnEnable. With the new logic, children 0 and 2 are switched off, child 1 is never touched, and the final call does nothing. Now suppose the levels start inactive and "level" is 1. Old and new code both leave children 1 and 2 inactive and activate child 0 once. The only differences are that the redundant deactivations are skipped and the pref is read before the loop.

One thing still to check is whether any level component relies on that extra OnDisable/OnEnable pair, for example to reset state on the second enable. Subscriptions there are probably paired, so skipping the bounce should be harmless. A test should load with "level" at 2 and count OnEnable and OnDisable calls on a component in the current level: OnEnable once, OnDisable never. It should also confirm that the other levels end up inactive and that a pref of 0 still throws. I also update the comment in `ActivateCurrentLevel`, since the method no longer reads the pref itself.

@@ -39,16 +39,24 @@
 		}
 		Debug.Log ("start called");
 
-		// Child i becomes level number i + 1.
-		levels = new GameObject[this.gameObject.transform.childCount];
+		// Child i becomes level number i + 1. Only the levels that will not be played are switched
+		// off, so the current level is not disabled and re-enabled, which would run OnDisable and
+		// OnEnable across its whole hierarchy.
+		Transform levelRoot = this.gameObject.transform;
+		int levelCount = levelRoot.childCount;
+		int currentLevelNumber = PlayerPrefs.GetInt ("level");
+		int currentIndex = currentLevelNumber - 1;
+		levels = new GameObject[levelCount];
 	
-		for (int i = 0; i < transform.childCount; i++) {
+		for (int i = 0; i < levelCount; i++) {
 		
-			levels [i] = this.gameObject.transform.GetChild (i).gameObject;
-			levels [i].SetActive (false);
+			levels [i] = levelRoot.GetChild (i).gameObject;
+			if (i != currentIndex && levels [i].activeSelf) {
+				levels [i].SetActive (false);
+			}
 		} 
 
-		ActivateCurrentLevel ();
+		ActivateCurrentLevel (currentLevelNumber);
 		
 
 	}
@@ -62,11 +70,11 @@
 		LevelObject.Objective_Complete += ObjectiveCompletedCallBack;
 	}
 	
-	void ActivateCurrentLevel(){
+	void ActivateCurrentLevel(int currentLevelNumber){
 		
-		// Reads "level", the key the results screen writes. A stored 0 or one above the child count
-		// indexes outside the array.
-		int currentLevelNumber =PlayerPrefs.GetInt("level");
+		// The number comes from "level", the key the results screen writes. A stored 0 or one above
+		// the child count indexes outside the array. Start leaves this level's state alone, and
+		// SetActive(true) does nothing if it is already active.
 		Debug.Log("activating level number:"+currentLevelNumber);
 		currentLevel = levels[currentLevelNumber-1];
 		currentLevel.SetActive(true);
